In the robot body-part quiz, a player who doesn't recognise the spoken part name gets no help. Each wrong click only costs a life and removes a button, so a struggling child keeps guessing until they run out of lives or hit the answer by elimination. We want an optional, designer-set hint: after a chosen number of wrong clicks on the same question, the button showing the asked part should visibly pulse. The hint must be off by default so existing scenes play exactly as they do now, and the count must start fresh with every question.

Today a wrong click in `ImageClicked` goes into the else branch. `lifeHUD.decreaseLifes ()` is called and, if lives remain, the bad sound plays. The answer is registered as wrong, the clicked button shrinks to zero and is hidden, and the button joins `alreadyClicked`. Nothing in that path points the player toward the right button. The only help is the relisten button, which replays the same clip the player already failed to match. A player who cannot link the word to the picture has to guess until lives run out.

The missing piece is a count of wrong clicks for the current question and a way to show the right button once that count reaches a threshold. `DoAsk` is where a question begins. It already rebuilds `alreadyClicked` for each question, so resetting a per-question counter right next to that line fits the existing pattern. Both the first question, invoked from `Start`, and every later one, called from `GoodEffectDone`, go through `DoAsk`, so the reset covers every question.

I am adding a public `hintAfterWrongClicks` field next to `moveTime`, so designers can set it in the inspector like the other tuning values. Its default is 0, meaning no hint. Any scene that does not touch the field keeps its current behaviour, and the component added in the example scene gets that default too. A private `wrongClicksThisQuestion` counter sits beside it.

The counter increments only inside the branch where lives remain, after `alreadyClicked.Add (target)`. When lives reach zero, `die` is called and there is nothing left to hint at, so that click is not counted. Once the count is at or above the threshold, a new `ShowHint` runs. I use `>=` rather than `==` so every further wrong click on the same question pulses the button again. That matters because the first pulse is brief and easy to miss.

`ShowHint` looks through `buttons` for the one whose `CurrentChildIndex` equals `currentBodyPartIndex`. This is the same test `ImageClicked` uses to judge a correct click, so the hinted button is exactly the one that would be accepted. Buttons in `alreadyClicked` are skipped. In practice they can never show the asked part, but the check keeps the hint off shrinking buttons anyway. If no button shows the asked part, which depends on how the Randomizer deals parts and is probably possible when parts outnumber buttons, the loop just ends and nothing happens. That is safer than guessing.

For the visual, DOTween is already the file's tool, so a `DOPunchScale` over `moveTime` matches the existing grow and shrink tweens in timing and feel. A punch returns to the starting scale, so it does not upset the `localScale.x == 0f` test in `DoAsk` that detects shrunk buttons. Repeated hints could otherwise stack punches and leave the scale slightly off. To prevent that, I first call `DOKill (true)` on the button's transform, which completes any running tween before the new one starts. The correct button is never the one being shrunk. Its grow tween from `DoAsk` lasts `moveTime` and clicks are only enabled after that delay, so completing it early loses nothing. I considered replaying the voice clip as well, but the relisten button already does that. A visual pointer is the help that is actually missing.

For an example, take `hintAfterWrongClicks` at 2 with three lives. On the first wrong click of a question, lives drop, the button shrinks, the counter becomes 1, and no hint appears, exactly as today. On the second wrong click the counter becomes 2, which meets the threshold, and the correct button pulses. Under the current code the second click gives nothing but the lost life, the bad sound and the shrink. When the player then answers correctly, `GoodEffectDone` calls `DoAsk` and the counter returns to 0 for the next question. With the default of 0, the `hintAfterWrongClicks > 0` guard stops `ShowHint` from ever running.

A play-mode test should pin several things down. With the field left at 0, wrong clicks never change the correct button's scale beyond its normal state. With it set to 1, one wrong click starts a scale tween on the matching button only. The counter resets between questions, so one wrong click after a fresh `DoAsk` with a threshold of 2 gives no hint. A wrong click that ends the game does not trigger a hint.

@@ -26,6 +26,12 @@
 	public SpriteRenderer[] bodyPartRenderers;
 	public ObjectSequence[] buttons;
 	public float moveTime = 0.6f;
+	/// <summary>
+	/// Number of wrong clicks on the same question after which the button showing the asked part
+	/// pulses as a hint. The value 0 turns the hint off.
+	/// </summary>
+	public int hintAfterWrongClicks = 0;
+	private int wrongClicksThisQuestion = 0;
 	[SerializeField]
 	private int asked = 0;
 	private bool canClick;
@@ -102,6 +108,7 @@
 		RegisterQuestion();
 
 		alreadyClicked = new List<ObjectSequence> ();
+		wrongClicksThisQuestion = 0;
 
 		// The asked part is redrawn until it differs from the excluded one.
 		do
@@ -203,11 +210,38 @@
 						});
 
 						alreadyClicked.Add (target);
+
+						// Once enough wrong clicks pile up on this question, point at the right button.
+						wrongClicksThisQuestion++;
+						if (hintAfterWrongClicks > 0 && wrongClicksThisQuestion >= hintAfterWrongClicks)
+						{
+							ShowHint ();
+						}
 					}
 
 				}
 
 			}
+		}
+	}
+
+	/// <summary>
+	/// Pulses the button that shows the asked part, skipping buttons already removed by wrong
+	/// clicks. Does nothing if no remaining button shows that part.
+	/// </summary>
+	private void ShowHint ()
+	{
+		for (int i=0; i < buttons.Length; i++)
+		{
+			if (buttons[i].CurrentChildIndex != currentBodyPartIndex || alreadyClicked.Contains (buttons[i]))
+			{
+				continue;
+			}
+
+			// Completing any running tween first keeps repeated hints from drifting the scale.
+			buttons[i].transform.DOKill (true);
+			buttons[i].transform.DOPunchScale (Vector3.one * 0.2f, moveTime, 6, 0.5f);
+			return;
 		}
 	}
 
